The pause panel states two of its rules twice. The music and sound handlers each spell out the same on/off icon choice, and the paused branch of the state handler repeats the same percentage draw for each of its two ads, with numbered variables and the explanation beside only the first. A fix to one copy can easily miss the other. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same icon names, same sound switches, same config keys and odds, and independent draws for the two ads.

There are two pairs of near-copies here. Music and Sound both look at a toggle, pick an "On" or "Off" sprite name, and then write the toggle value to a KSoundManager switch. The paused branch of OnStateChange draws a number, reads a ratio from online config, compares the two and shows an ad, and then does the same again for a second ad. Within each pair only the operands differ: which toggle and sprite, which names, which config key, which ad call.

None of this is wrong today, so the case for the change is maintenance. The second ad draw uses value2 and ratio2, and a slip such as comparing value2 with ratio would compile and quietly give the second ad the first one's odds. The comment explaining why the comparison acts as a percentage sits only above the first draw, so a reader of the second has to look back for it. The toggle handlers have a milder form of the same problem: eight sprite-related lines where the only information is four names.

For the toggles I want one private method that takes the toggle, the sprite and the two sprite names, and sets the icon. I pass both full names instead of a prefix such as "music" with "On" or "Off" appended. The prefix would be shorter, but "musicOn" and "soundOff" would then no longer appear as literals, and searching the code for an atlas name would find nothing. Full names also leave room for an icon that does not follow the suffix pattern.

I leave the KSoundManager assignment in each handler. Folding it in would need a setter delegate or a branch on which switch is meant, and either costs more than the single line it saves. The order also stays as the comment in Music describes it: the icon is set first, then the same toggle value is written to the switch. Music and Sound remain public, parameterless methods, which matters because they are probably wired to the toggles by name in a scene or prefab.

For the ads, the shared part is the whole question of whether this key's chance comes up, so the new method takes the config key and returns a bool. I considered sharing only the comparison and leaving the config read in the handler, but that keeps a ratio and a ratio2 side by side, which is the part most open to a mix-up. Going further and passing the ad call as a delegate seems too much for two calls. A plain if around each call reads well and leaves the existing comments on the ads where they are.

Order of evaluation deserves some care. At present each block draws its random number before it reads the config, and the first ad is shown before the second draw happens. I keep exactly that sequence inside the method and between its two calls. The draws are therefore consumed from UnityEngine.Random in the same order, and a seeded sequence gives the same decisions as before. The two draws also stay separate, so both ads can still show on one pause.

Take a ratio of 30 for the first key. With a draw of 29 the present test is 29 < 30, and the ad shows; with a draw of 30 it is 30 < 30, and it does not. The new method evaluates the same strict comparison on the same range, so it returns true for 29 and false for 30. A ratio of 0 still never passes, because the smallest draw is 0, and a ratio of 100 always passes, because the largest draw is 99.

On the toggle side, suppose musicToggle.value is false. Today the else branch sets musicSprite.spriteName to "musicOff" and false is then written to MusicEnable. With the shared method the conditional picks the off name, which is "musicOff" for this call, and the assignment after it is untouched. With soundToggle.value true, the result is "soundOn" and AudioEnable becomes true, as now.

The percentage comment has to move with the comparison and be worded for any key, since it would otherwise describe variables that no longer exist in the handler. The remark about a separate roll stays above the second ad, where it is still true. The Random call keeps its UnityEngine qualifier, because an unqualified Random would be ambiguous if the System namespace is imported too. How KUtils.ToInt treats a missing or malformed config value is decided elsewhere; the conversion is called the same way, so whatever it returns is compared just as before.

A test should pin the four combinations of toggle and state to their sprite names and switch values, since swapped arguments are the likeliest mistake in this kind of change. For the ads, it should fix the boundary at draws of 29 and 30 for a ratio of 30, and check ratios of 0 and 100. It should also give the two keys opposite ratios, 0 and 100, and confirm that only the matching ad is requested, then swap them, which would show at once if a key were attached to the wrong call.

@@ -94,11 +94,7 @@
     public void Music() {
         // The icon follows the toggle value, then the same value is written to
         // KSoundManager.MusicEnable.
-        if (musicToggle.value) {
-            musicSprite.spriteName = "musicOn";
-        } else {
-            musicSprite.spriteName = "musicOff";
-        }
+        UpdateToggleIcon(musicToggle, musicSprite, "musicOn", "musicOff");
         KSoundManager.MusicEnable = musicToggle.value;
     }
 
@@ -107,29 +103,27 @@
     /// </summary>
     public void Sound() {
         // Same pattern as Music for the sound-effect switch.
-        if (soundToggle.value) {
-            soundSprite.spriteName = "soundOn";
-        } else {
-            soundSprite.spriteName = "soundOff";
-        }
+        UpdateToggleIcon(soundToggle, soundSprite, "soundOn", "soundOff");
         KSoundManager.AudioEnable = soundToggle.value;
+    }
+
+    /// <summary>
+    /// 根据开关状态切换图标
+    /// </summary>
+    private static void UpdateToggleIcon(UIToggle toggle, UISprite sprite, string onName, string offName) {
+        // Only the icon changes here; each caller writes its own KSoundManager switch. The sprite
+        // names are passed in full so that they can still be searched for.
+        sprite.spriteName = toggle.value ? onName : offName;
     }
     
     private void OnStateChange(int state) {
         if (state == (int) KGameManager.State.Paused) {
-            // Random.Range with ints excludes the upper bound, so value is 0–99 and ratio acts as
-            // a percentage: ratio 30 shows the ad for values 0–29; 0 never shows it, 100 or more
-            // always does.
-            int value = UnityEngine.Random.Range(0, 100);
-            int ratio = KUtils.ToInt(KPlatform.Instance.GetOnlineConfig("yumiAD:0"));
-            if (value < ratio) {
+            if (RollOnlineChance("yumiAD:0")) {
                 //暂停时游米插屏广告
                 KPlatform.Instance.yumiADShow();
             }
             // A separate roll, so both ads can show on the same pause.
-            int value2 = UnityEngine.Random.Range(0, 100);
-            int ratio2 = KUtils.ToInt(KPlatform.Instance.GetOnlineConfig("baiduAD:0"));
-            if (value2 < ratio2) {
+            if (RollOnlineChance("baiduAD:0")) {
                 //暂停时百度广告
                 KPlatform.Instance.OpenBaiduPause();
             }
@@ -144,6 +138,18 @@
     /// </summary>
     private void OnHide() {
         widget.SetActive(false);
+    }
+
+    /// <summary>
+    /// 按在线参数配置的百分比概率随机，返回是否命中
+    /// </summary>
+    private static bool RollOnlineChance(string configKey) {
+        // Random.Range with ints excludes the upper bound, so value is 0–99 and ratio acts as
+        // a percentage: ratio 30 succeeds for values 0–29; 0 never succeeds, 100 or more
+        // always does. Every call makes its own roll.
+        int value = UnityEngine.Random.Range(0, 100);
+        int ratio = KUtils.ToInt(KPlatform.Instance.GetOnlineConfig(configKey));
+        return value < ratio;
     }
 
     #endregion
